The applicant's date of birth is bound as a plain object, so it holds whatever the JSON reader produced: a DateTime for ISO-looking values, a raw string for other formats, or a JToken in some binding paths. Every consumer has to repeat the same type checks and parsing to get a usable date, and each may do it differently. The model should offer a read-only, date-only view of the date of birth that gives no value when none can be read. The raw value and the JSON contract must stay exactly as they are.

Today `DateOfBirth` is declared as `object` behind `[JsonProperty("dateOfBirth")]`, and its own doc comment admits the cost: it holds whatever the JSON reader produced, such as a DateTime, a string or a JToken, and readers must check its runtime type. The header comment makes a point of several other fields having a settled shape. Height and weight pass through converters, and the address is preset so it can be read without a null check. The date of birth is the one field that pushes its uncertainty onto every caller. `CreateApplicantModel` backs the `Applicant` of both the create and the update application models, so that work is probably repeated in more than one place.

I could retype the property or hang a converter on it, the way `Height` and `Weight` do. That would change what the setter accepts and how the value serializes back out. Callers who assign a string or read the raw object today would break, and the stored or echoed JSON might change shape. A read-only companion property with `[JsonIgnore]` avoids all of that. `DateOfBirth` keeps its type, key and round-trip behaviour, and the new view never appears in serialized output or takes part in binding.

The conversion goes in a private static helper at the end of the class, so the property body stays one line. The helper first unwraps a `JValue` into its underlying value, because a JToken from a `JObject` path holds a primitive inside it. After that it handles three cases. A `DateTime` returns its `.Date`. A `DateTimeOffset` returns its `.Date`. A non-blank string goes through `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture`. A JToken that is an object or array, a number, a boolean or null falls through and yields null.

Parsing strings as `DateTimeOffset` rather than `DateTime` is deliberate. `DateTime.TryParse` with default styles converts a string that carries an offset into local time. That can move a birth date to the previous or next day depending on the server's zone. `DateTimeOffset.Date` keeps the calendar date exactly as written, which is what a date of birth means. The `DateTimeOffset` branch agrees with this. Truncating to `.Date` in every branch means a stray time-of-day never leaks into comparisons or age calculations.

Two examples. If the request sends "dateOfBirth": "05/01/1990", the default reader probably leaves it a string, since only ISO-like and MS-style dates become DateTime, so today `DateOfBirth` is the string "05/01/1990" and a caller must parse it. The new view parses it under the invariant culture and gives 1 May 1990 at midnight. If the request sends "1990-05-01T08:30:00", the reader probably produces a DateTime with the 08:30 time. `DateOfBirth` still holds exactly that, and the new view gives 1990-05-01 with the time cleared. A numeric value such as 19900501 comes through as a long and the view gives null, not a guess.

Edge cases. When `DateOfBirth` is null, `as JValue` gives null and the `is` checks fail, so the result is null without an exception. Whitespace-only strings are rejected before parsing. A string in a culture-specific day-first format is read under the invariant culture as month-first. That is a limit of taking free text, and I note it rather than guessing at locales. Because the view is computed on each read, setting `DateOfBirth` later is reflected at once, with no stale cached value.

Other changes stay small. The file needs `System` for `DateTime`, `System.Globalization` for the culture and styles, and `Newtonsoft.Json.Linq` for `JValue`. The `DateOfBirth` doc comment has to change, because its claim that readers must check the runtime type stops being true. The header comment gets a sentence on the new view so that the summary of the class stays accurate.

A test should pin down several things. DateTime, DateTimeOffset, invariant-format string and JValue-wrapped inputs each give the expected date with no time part. Null, blank, numeric and unparseable inputs give null. An offset-bearing string keeps the calendar date as written. Serializing a model produces no key for the new property, and `DateOfBirth` round-trips unchanged.

@@ -2,9 +2,13 @@
  * Carries the applicant section of an application-create request, bound from JSON through
  * camelCase JsonProperty keys. Contact and education arrive as nested objects. Height and weight
  * pass through custom converters. The address is preset so that it exists even when the request
- * leaves it out.
+ * leaves it out. The date of birth stays raw, with a read-only date view beside it that is not
+ * serialized.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EDGE.Application.Processing.Domain.AggregatesModel.Applicant;
 
 namespace EDGE.Application.Processing.Domain.AggregatesModel.Application
@@ -75,15 +79,55 @@
 
         /// <summary>
         /// Typed as object, so it holds whatever Newtonsoft produced for the token, such as a
-        /// DateTime, a string or a JToken, and readers must check its runtime type.
+        /// DateTime, a string or a JToken; DateOfBirthDate reads it as a date so readers need not
+        /// check its runtime type.
         /// </summary>
         [JsonProperty("dateOfBirth")]
         public object DateOfBirth { get; set; }
+
+        /// <summary>
+        /// DateOfBirth read as a calendar date with no time part, whatever form Newtonsoft gave it;
+        /// null when the value is missing or cannot be read as a date. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateOfBirthDate
+        {
+            get { return ToDate(DateOfBirth); }
+        }
 
         [JsonProperty("education")]
         public virtual EducationModel Education{ get; set; }
 
         [JsonProperty("signature")]
         public string Signature { get; set; }
+
+        private static DateTime? ToDate(object value)
+        {
+            var jValue = value as JValue;
+            if (jValue != null)
+            {
+                value = jValue.Value;
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).Date;
+            }
+
+            var text = value as string;
+            DateTimeOffset parsed;
+            if (!string.IsNullOrWhiteSpace(text) &&
+                DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+
+            return null;
+        }
     }
 }
